The sine rotation is written out twice: once for the endless sway in Update and once inside the wiggle coroutine. Any change to how the sway rotation is applied has to be made in both. Both motions should share one path, with unchanged behaviour.

Right now the continuous sway in Update and the loop in WiggleRotate each work out the same thing by hand. They take the sine of a phase, scale an angle vector by it, build a Quaternion.Euler from that, and set transform.rotation to orirot times the result. The sway passes rotMove * 360 with phase Time.time * rotSpeed. The wiggle passes its local rotMove with phase tick * rotSpeed and an extra dampen factor. If the rotation were ever applied differently, for example in local space or with clamping, the two copies would drift apart.

I want one small private helper that takes an amplitude vector, a phase and a scale factor, and sets the rotation from orirot. I keep the scale as a separate argument rather than folding dampen into the amplitude. That way the wiggle still multiplies in the same order as today, rotMove * sin * dampen, and the sway passes 1, so both results stay bit-identical. A helper that only took finished Euler angles would remove less, because each caller would still need its own sine. Position sway writes a different target, so it stays in Update.

Inside WiggleRotate, rotMove and rotSpeed are locals that shadow the fields. The call must pass those locals, and it does, because it sits inside the coroutine. In Update the position is still set before the rotation, as it is now. The final reset to orirot at the end of the wiggle already has no sine, so it stays as it is. A test should pin that the sway rotation for a given rotMove and time is unchanged.

Take rotMove = (0, 0.1, 0), rotSpeed = 1 and Time.time = π/2. Today the sway gives Euler (0, 36, 0) on top of orirot, and it still does through the helper. For the wiggle with params (3.009, 80, 1, 1), the local rotMove is (0, 0, 360 × 0.009). At tick 0 the sine is 0, so both forms give exactly orirot. At progress 0.5 the sine scales that z angle, which is then halved by dampen, the same as before.

@@ -76,9 +76,7 @@
             // Halfway through with dampenfactor 1, dampen is 0.5; with 0 the amplitude never
             // fades.
             dampen = 1 - (progress * dampenfactor);
-            var anim = Mathf.Sin(tick * rotSpeed);
-            Quaternion rotamp = Quaternion.Euler(rotMove * anim * dampen);
-            transform.rotation = orirot * rotamp;
+            SwayRotation(rotMove, tick * rotSpeed, dampen);
             tick += Time.deltaTime;
             yield return null;
         }
@@ -111,13 +109,18 @@
         // FOREVER
         if (autoAnim) {
             Vector3 newpos = Mathf.Sin(Time.time * latSpeed) * latMove;
-            float anim = Mathf.Sin(Time.time * rotSpeed);
+            transform.position = oripos + newpos;
             // rotMove is scaled by 360 here, so the default Vector3.one swings up to 360 degrees
             // on each axis.
-            Quaternion rotamp = Quaternion.Euler(rotMove * 360 * anim);
-            transform.position = oripos + newpos;
-            transform.rotation = orirot * rotamp;
+            SwayRotation(rotMove * 360, Time.time * rotSpeed, 1);
         }
+    }
+    
+    // Sets the rotation to orirot turned by amplitude * sin(phase) * scale degrees. Both the
+    // endless sway in Update and the wiggle in WiggleRotate go through here.
+    private void SwayRotation ( Vector3 amplitude, float phase, float scale ){
+        Quaternion rotamp = Quaternion.Euler(amplitude * Mathf.Sin(phase) * scale);
+        transform.rotation = orirot * rotamp;
     }
     
     public virtual void Main (){
